When a login is refused, the login page just comes back without a word. Users cannot tell a wrong password from a button press that did nothing, and someone arriving by a link that carries account and password also finds that account dropped from the form. After a refused login, the page should say in a message box whether the account is blank, the password is blank, or the two do not match. It should keep the account filled in and put the cursor in the input to correct. A plain visit must stay silent, and successful logins must work as now.

Page_Load ends with a single test: if isright is true, it stores ac in Session["account"] and redirects to default.aspx. There is no other arm. The comment above it says as much: on failure nothing is written and the form simply renders again. So a refused login and a first visit produce the same kind of answer, and the user has to guess which one happened.

The cause is that isright carries two meanings when it is false. Both the first-load branch and the postback branch set it to false directly when there is nothing to check, and both also get false back from usercheck when a check was made and refused. By the time the final test runs, those cases are merged. Any message hung on a bare else would also greet somebody who has only opened the page, which is wrong.

I therefore need one more fact to reach the end of the method: whether a login was actually tried. A local istried, false at the start and set to true in the two places where ac is taken from the request or from the input, gives exactly that. The final test then becomes success, refused, or neither, and the last of these stays silent.

I considered changing what usercheck returns, for instance to a code with several values. I do not like it, because usercheck answers one question, whether this pair is right, and the missing fact belongs to Page_Load. I also considered testing whether ac is empty at the end instead of keeping a flag. That fails when somebody presses the button with an empty account, since ac is then an empty string although a login was plainly tried, and that is one of the cases that deserves a message.

Take a postback with account test01 and password abc, where the pair is wrong. Today ac becomes "test01", usercheck gives false, the if is skipped and the method ends with nothing said. With the new lines istried is true, the else arm runs showrefused("test01","abc"), neither value is blank, and the page carries the text that account or password is wrong, with the cursor placed in pwd.

Take the same pair in a link, login.aspx?account=test01&pwd=abc. Today the value goes into the local ac and nothing in that branch copies it to the account input, so the user has to type it again. Now account.Value receives it before the check. If the check succeeds, the redirect makes this irrelevant; if it fails, the form comes back with test01 in place. On the postback side no such copy is needed, because ac was read from that very input.

The message has three forms. A blank account is named first, since without it nothing else matters, and the cursor goes to account. A blank password comes next, with the cursor in pwd. Otherwise the text says that account or password is wrong, without claiming which of the two, because usercheck returns only a bool and Page_Load has no finer answer to pass on. The cursor goes to pwd there too, as the likelier one to retype.

I trim the account for the blank test but not the password. An account of three spaces looks empty on the screen, so asking for an account is the helpful answer. A password of three spaces is something the user really typed, and it falls to the general text. The values handed to usercheck are not trimmed or altered in either case.

The blank tests come after the check, not before it. It would be tempting to skip usercheck for an empty account, but that changes which logins reach it, and I have no need for that. Choosing the text only once the answer is already no means these tests can never turn away a login that is accepted today. They decide wording and cursor, nothing more.

For showing the message, a Response.Write in Page_Load would be the shortest way, but the page has not rendered yet at that point, so the text would land ahead of its markup. A label would need a new control on the page itself, outside this class. RegisterStartupScript is on Page already and puts the script near the end of the server form, after the inputs, so both the alert and the focus call find what they need. It does depend on a server form, and the page very probably has one, since this method handles postbacks. With scripting switched off the user sees the bare form, as today.

The texts are constants joined into a quoted script string, so they must contain no quote, backslash or line break; I put that in a comment beside them. The typed account never goes into the script, only the ClientID of the chosen input does, and the account itself returns through the input's own Value. The script also checks that the element was found before calling focus and select on it.

Other entry points should not notice. DataCheck redirects to plain login.aspx with no values attached, and that visit normally leaves istried false, so no box appears. If the check itself breaks down on an error, usercheck probably ends the response on its own and never returns to Page_Load, but that is worth confirming by hand so that a failure of the database is not followed by a remark about a wrong password. The descriptive comment at the top and the one above the final test both need to tell the new story.

A test should pin down these cases: a first load without values gives no script; a link with a wrong pair gives the general text and the account in the input; a postback with an empty account gives the account text and focus on account; a postback with an account and an empty password gives the password text and focus on pwd; and a right pair, by link or by form, still stores the account and redirects to default.aspx. The first of these matters most, since it is the one that a careless else would break.

@@ -1,6 +1,8 @@
 /*
  * Logs a user in from query or form values on first load, or from the account and pwd inputs on
- * postback. On success it stores the account in session and redirects to default.aspx. usercheck
+ * postback. On success it stores the account in session and redirects to default.aspx. When a
+ * login was tried and refused, the form comes back with a message box, the account filled in and
+ * the cursor in the input to correct. usercheck
  * opens a DataBase, records alert flags in session, checks the password and closes the connection
  * in a finally block. Errors are written to the XML error log and end the response with a message.
  */
@@ -20,11 +22,21 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlInputText account;
 		protected System.Web.UI.HtmlControls.HtmlInputText pwd;
+
+		// Texts shown after a refused login. They are put into a quoted script string as they
+		// stand, so they must contain no quote, backslash or line break.
+		private const string MSG_NOACCOUNT="请输入帐号！";
+		private const string MSG_NOPWD="请输入密码！";
+		private const string MSG_WRONG="帐号或密码错误，请重新输入！";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string ac="";
 			string pw="";
 			bool isright;
+			// Tells a refused login from a visit that brought nothing to check. isright is false
+			// for both.
+			bool istried=false;
 			if(!this.IsPostBack)
 			{
 				// Request[] also searches the query string, so a link such as
@@ -33,7 +45,11 @@
 					isright=false;
 				else
 				{
+					istried=true;
 					ac=Request["account"];
+					// The form does not know the account of a link, so it is filled in here in case
+					// the login is refused.
+					account.Value=ac;
 					pw=Request["pwd"];
 					isright=usercheck(ac,pw);
 					// entertype is set only on this first-load path. top.aspx opens the third menu
@@ -48,19 +64,64 @@
 					isright=false;
 				else
 				{
+					istried=true;
 					ac=account.Value;
 					pw=pwd.Value;
 					isright=usercheck(ac,pw);
 				}
 			}
-			// On failure nothing is written, so the login form simply renders again.
+			// Without a success the login form renders again. A refused login also gets a message,
+			// a plain visit does not.
 			if(isright == true)
 			{
 				Session["account"]=ac;
 				this.Page.Response.Redirect("default.aspx");
 			}
+			else if(istried)
+			{
+				showrefused(ac,pw);
+			}
 			
 			
+		}
+
+		/// <summary>
+		/// Tells the user why the login was refused and puts the cursor in the input to correct.
+		/// Called only after the check has said no, so the tests for blank values here choose the
+		/// text and never turn a login away.
+		/// </summary>
+		private void showrefused(string ac,string pw)
+		{
+			string msg;
+			string script;
+			System.Web.UI.HtmlControls.HtmlInputText target;
+			if(ac.Trim()=="")
+			{
+				msg=MSG_NOACCOUNT;
+				target=account;
+			}
+			else if(pw=="")
+			{
+				// Not trimmed: spaces are something the user really typed as a password.
+				msg=MSG_NOPWD;
+				target=pwd;
+			}
+			else
+			{
+				msg=MSG_WRONG;
+				target=pwd;
+			}
+			// A startup script is placed after the inputs, so the target exists when it runs.
+			script="<script language='javascript'>\r\n";
+			script+="alert('"+msg+"');\r\n";
+			script+="var refused=document.getElementById('"+target.ClientID+"');\r\n";
+			script+="if(refused!=null)\r\n";
+			script+="{\r\n";
+			script+="	refused.focus();\r\n";
+			script+="	refused.select();\r\n";
+			script+="}\r\n";
+			script+="</script>\r\n";
+			this.Page.RegisterStartupScript("loginrefused",script);
 		}
 
 		private bool usercheck(string account,string pwd)
